The device clock sync can only be scheduled "Weekly" (on named weekdays) or "Monthly" (on a day of the month). A row with any other schedule type is skipped without a word. So a device that needs its clock corrected every day has to be given a Weekly row listing all seven day names. That is clumsy and easy to get wrong.

Please support a "Daily" schedule type. A Daily row should sync its device at the configured HHmm time every day, whatever its day column holds. Weekly and Monthly rows must behave exactly as they do now.

The sync pass reads the schedule table by column position. It takes the schedule type from column 2, the day from column 3 and the HHmm time from column 4, then switches on the type string. Only two cases exist. "Weekly" checks whether today's three-letter weekday appears inside the day string, and "Monthly" compares the day string with today's day of the month. Any other type falls out of the switch. The inline comment says so directly: only the exact strings "Weekly" and "Monthly" are handled, and other rows are ignored. A daily schedule is the most common clock-maintenance interval, and today it can only be faked.

One way to fake it is a Weekly row whose day column is "Sun,Mon,Tue,Wed,Thu,Fri,Sat". The substring test will match every day, so it works. But it depends on a quirk of IndexOf, and a user who leaves out one name gets a silent gap in the week. Another way is thirty-one Monthly rows per device, which nobody would do. A real "Daily" type is the honest fix. The type is a plain string in the table, and the new value only adds meaning to rows that are currently dropped, so no existing data changes its behaviour.

Before adding a third case I look at the two existing bodies. Apart from the day condition, they are identical. Each compares time with DateTime.Now formatted as "HHmm". Then it either decrypts the user name and password from columns 5 and 6, parses the port from column 1 and adds a pending DeviceDetail under the IP, or it sets IsDownLoaded to false on the existing entry. Pasting that block a third time would mean three copies to keep in step, for example if the port handling ever changes. So I pull the arming into one private static helper that takes the DataRow. I also pull the minute comparison into a small helper, so the "0930 versus 930" caveat lives in one comment instead of being implied three times.

The arming helper keeps the original order of work. It decrypts the user name, then the password, then parses the port, and only then adds the entry. A non-numeric port therefore still throws from int.Parse after both Decrypt calls. It throws before anything is added to syncTime, and it still propagates to the catch in SyncTime, which logs "GarreriaPro Error-100006:" and ends the pass. I read the IP once at the top of the helper instead of calling dr[0].ToString() twice. ToString on a DataRow cell has no side effects, so the earlier read changes nothing observable. The re-arm branch still only clears the flag, so the port and credentials remain the ones captured the first time that IP was due, as the comment on syncTime promises.

With the helpers in place, each case shrinks to one condition and one call. Weekly becomes "the weekday is found in schDay and the time matches". Monthly becomes "schDay equals today's invariant day number and the time matches". Daily becomes "the time matches" on its own. Nesting the two tests with && keeps the short-circuit order of the original nested ifs. IndexOf or the day comparison runs first, and DateTime.Now is read only if the day check passes. That is harmless either way, but it means the Weekly and Monthly logic is not rearranged at all.

The Daily case deliberately does not look at schDay. A Daily row with an empty day column, or one left over from an earlier Weekly setup, should still fire. Requiring a particular value there would just be another way for the row to go silent. The new case carries a short comment saying so. The positional-columns comment at the top of the loop also gains a note that column 3 is ignored for Daily rows, so whoever reads the mapping next does not assume the day is always needed.

Take an example row with IP "10.0.0.5", port "4370", type "Daily", day "", time "0930" and valid encrypted credentials, read during a pass at 09:30 on a Tuesday. Today checkingType is "Daily", neither case matches, and nothing is registered. The device loop at the end then finds no entry for that IP and never syncs it. With the new case, IsDueThisMinute("0930") is true because DateTime.Now formats as "0930". ArmDevice adds a pending DeviceDetail for "10.0.0.5" with port 4370, and the loop at the end calls SyncDeviceTime, which sends the command and sets the flag.

Take a second row with type "Weekly", day "Mon,Wed" and time "0930", read at 09:30 on a Wednesday. Under the present lines the weekday switch yields "Wed", IndexOf finds it at position 4, the time matches, and the IP is registered or re-armed. Under the new lines the same condition holds, and ArmDevice does the same registration or re-arm. On a Tuesday at 09:30 both versions skip the row, because "Tue" is not in "Mon,Wed".

Time matching is unchanged, and I keep it that way on purpose. The value is still compared as an exact string against DateTime.Now.ToString("HHmm"), so a Daily row with time "930" never fires, exactly as a Weekly one would not. Normalising the time format would be a separate feature, and it could make rows that are silent today start firing. That is not what this task asks for.

There is one edge case around repeated passes. SyncTime is probably started on a fresh thread repeatedly by its owner, likely about once a minute. If two passes fall inside the same matching minute, the second one re-arms the device and it syncs twice. That already happens for Weekly and Monthly rows, and Daily inherits it without making it worse. Daily simply meets the situation every day instead of on selected days. I leave that behaviour alone rather than introduce per-day bookkeeping into syncTime.

The weekday switch still runs for every row, including Daily ones, even though Daily never uses its result. It is cheap and self-contained, and moving it would be an unrelated restructuring, so it stays where it is. The file header gets one sentence listing the three schedule types and what each keys on. The comment that said only Weekly and Monthly are handled now says all three are handled and that other types are still ignored.

Nothing outside this class needs to change. The service sets Logger to its event log and assigns its table to TimeSyncScheduleTable before starting a thread on SyncTime. Those setters and that method keep their names and signatures, and the new helpers are private. Whatever tool writes the schedule table will need to offer "Daily" for users to benefit. The exact string, capital D included, is what the switch matches.

A test should feed a table with one row of each type at a fixed "now". It should check that a Daily row is armed regardless of its day column, including an empty one and a stale "Mon". It should check that Weekly still matches by substring and Monthly by exact day number, that an unknown type such as "daily" in lower case is still ignored, and that a Daily row with a non-numeric port still aborts the pass without leaving a half-registered entry in syncTime.

@@ -3,7 +3,8 @@
  * TIMESYNCLib sync command. SyncTime runs on its own thread. It scans every row and registers or
  * re-arms a DeviceDetail per IP address in the static syncTime table, then asks every registered
  * device to sync. A device syncs once per arming because SyncDeviceTime sets its flag whatever the
- * outcome. The table and the logger must be set through the setters before SyncTime runs.
+ * outcome. Rows are scheduled Weekly (by weekday), Monthly (by day of month) or Daily (every day).
+ * The table and the logger must be set through the setters before SyncTime runs.
  */
 using System;
 using System.Collections;
@@ -109,7 +110,8 @@
             try
             {
                 // Columns are read by position: 0 is the IP, 1 the port, 2 the schedule type, 3
-                // the day, 4 the HHmm time, and 5 and 6 the encrypted user name and password.
+                // the day (ignored for Daily rows), 4 the HHmm time, and 5 and 6 the encrypted user
+                // name and password.
                 foreach (DataRow dr in _timeSyncScheduleTable.Rows)
                 {
                     string checkingType = dr[2].ToString(); //time_sync_sch_type
@@ -143,56 +145,31 @@
                             break;
                     }
                     string time = dr[4].ToString();//time_sync_sch_time_one
-                    // Only the exact strings "Weekly" and "Monthly" are handled; rows with any
-                    // other type are ignored.
+                    // Only the exact strings "Weekly", "Monthly" and "Daily" are handled; rows with
+                    // any other type are ignored.
                     switch (checkingType)
                     {
                         case "Weekly":
                             // This is a substring test, so a day value containing "Wed", such as
                             // "Mon,Wed", matches on Wednesday.
-                            if (schDay.IndexOf(weekday, StringComparison.Ordinal) >= 0)
+                            if (schDay.IndexOf(weekday, StringComparison.Ordinal) >= 0 && IsDueThisMinute(time))
                             {
-                                // Compared as a 24-hour, four-digit string, so "0930" matches at
-                                // 09:30 but "930" never matches.
-                                if (time == DateTime.Now.ToString(@"HHmm"))
-                                {
-                                    if (!syncTime.Contains(dr[0].ToString()))
-                                    {
-                                        // The first time an IP is due it is registered as pending.
-                                        // A non-numeric port throws, which ends the whole pass
-                                        // through the catch below.
-                                        string userName = SecurityManager.Decrypt(dr[5].ToString());
-                                        string password = SecurityManager.Decrypt(dr[6].ToString());
-                                        int port = int.Parse(dr[1].ToString());
-                                        string ip = dr[0].ToString();
-                                        syncTime.Add(ip, new DeviceDetail(ip, port, userName, password, false));
-                                    }
-                                    else
-                                    {
-                                        ((DeviceDetail) syncTime[dr[0].ToString()]).IsDownLoaded = false;
-                                    }
-                                }
+                                ArmDevice(dr);
                             }
                             break;
                         case "Monthly": //Means Day of month
                             //schDay means Day pf month
-                            if (schDay == DateTime.Today.Day.ToString(CultureInfo.InvariantCulture).Trim())
+                            if (schDay == DateTime.Today.Day.ToString(CultureInfo.InvariantCulture).Trim() && IsDueThisMinute(time))
                             {
-                                if (time == DateTime.Now.ToString(@"HHmm"))
-                                {
-                                    if (!syncTime.Contains(dr[0].ToString()))
-                                    {
-                                        string userName = SecurityManager.Decrypt(dr[5].ToString());
-                                        string password = SecurityManager.Decrypt(dr[6].ToString());
-                                        int port = int.Parse(dr[1].ToString());
-                                        string ip = dr[0].ToString();
-                                        syncTime.Add(ip, new DeviceDetail(ip, port, userName, password, false));
-                                    }
-                                    else
-                                    {
-                                        ((DeviceDetail) syncTime[dr[0].ToString()]).IsDownLoaded = false;
-                                    }
-                                }
+                                ArmDevice(dr);
+                            }
+                            break;
+                        case "Daily":
+                            // The day column is not consulted, so the device is due at the given
+                            // time on every day of the week.
+                            if (IsDueThisMinute(time))
+                            {
+                                ArmDevice(dr);
                             }
                             break;
                     }//end of checkingType switch
@@ -211,6 +188,36 @@
             }
         }
 
+        /// <summary>
+        /// Compared as a 24-hour, four-digit string, so "0930" matches at 09:30 but "930" never
+        /// matches.
+        /// </summary>
+        private static bool IsDueThisMinute(string time)
+        {
+            return time == DateTime.Now.ToString(@"HHmm");
+        }
+
+        /// <summary>
+        /// The first time an IP is due it is registered as pending; afterwards its existing entry
+        /// is re-armed. A non-numeric port throws, which ends the whole pass through the catch in
+        /// SyncTime.
+        /// </summary>
+        private static void ArmDevice(DataRow dr)
+        {
+            string ip = dr[0].ToString();
+            if (!syncTime.Contains(ip))
+            {
+                string userName = SecurityManager.Decrypt(dr[5].ToString());
+                string password = SecurityManager.Decrypt(dr[6].ToString());
+                int port = int.Parse(dr[1].ToString());
+                syncTime.Add(ip, new DeviceDetail(ip, port, userName, password, false));
+            }
+            else
+            {
+                ((DeviceDetail) syncTime[ip]).IsDownLoaded = false;
+            }
+        }
+
         private static void WriteToLog(string message)
         {
             ApplicationLog.Write(message, true);
